In the Arbeitsgang group, "Material Kurztext überführen" can be ticked even when "Materialpositionen überführen" is off, although it then has no effect on the transferred text. The short-text option should only be available while material positions are transferred, without losing the user's earlier choice.

The material short text depends on the material positions: it only matters when the MatPosition bit is set as well. The panel does not express that. CheckBoxenLaden sets Checked on cbMatPosKurzText from its own bit, and toggling cbMatPos only changes the MatPosition bit before calling savepos. Neither touches the availability of the second box, so a user can tick it, have the choice stored, and probably wonder later why no short text arrives in the article.

I want cbMatPosKurzText.Enabled to follow cbMatPos.Checked. One small helper does this, called from the two places where cbMatPos can change: at the end of loading and in its CheckedChanged handler. Relying on the handler alone is not enough. Its body is skipped while isLoading is true, and the event does not fire at all when a loaded position leaves the box in the state it already has, such as a first position without materials. Clearing the MatPositionKurzText bit when materials are switched off would also avoid the dead combination, but it would silently discard a stored choice, so I leave the bit and the checkmark alone.

Take a position whose flag holds only MatPositionKurzText. Today the short-text box loads ticked and clickable; afterwards it loads ticked but greyed out, and ticking cbMatPos makes it usable again with the tick intact. With both bits set, it loads ticked and usable as before, and unticking cbMatPos greys it out while the position keeps the short-text bit.

Setting Enabled does not raise CheckedChanged, so the new call causes no additional save. If no position is set, cbMatPos keeps its old state and the helper simply follows it. TechnologieEditForm creates the control and hands itself over, and needs no change for this. A test should pin down both load cases, switching cbMatPos off and on again, and that the MatPositionKurzText bit survives that round trip.

@@ -367,7 +367,19 @@
 					cbMatPosKurzText.Checked = false;
 				}
 			}
+			// Called here as well, because CheckedChanged is not raised when the loaded state equals
+			// the one already shown.
+			MatPosKurzTextFreigeben();
 			isLoading = false;
+		}
+		/// <summary>
+		/// Makes the material short-text box available only while the material positions are
+		/// transferred, because its bit has no effect without MatPosition. The checkmark and the
+		/// stored bit are left alone, so the earlier choice applies again once cbMatPos is checked.
+		/// </summary>
+		private void MatPosKurzTextFreigeben()
+		{
+			cbMatPosKurzText.Enabled = cbMatPos.Checked;
 		}
 		/// <summary>
 		/// Saves the current position through the technology's position collection. It does nothing
@@ -528,7 +540,8 @@
 
 		/// <summary>
 		/// Material positions are listed during the transfer only when this bit is set; the
-		/// material short text also depends on it.
+		/// material short text also depends on it, so its checkbox is enabled and disabled along
+		/// with this one.
 		/// </summary>
 		private void cbMatPos_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -543,6 +556,7 @@
 					if((aktPosition.Überführungsflag & (int)TechPosÜberführungsOptionen.MatPosition) != 0)
 						aktPosition.Überführungsflag -= (int)TechPosÜberführungsOptionen.MatPosition;
 				}
+				MatPosKurzTextFreigeben();
 				savepos();
 			}
 		}
